The decorator arrays for status-signal variables 038 to 043 each spell out the same six entries in full, although only the two dependency types and the default value vary from one variable to the next. A change to a watched object name, the list kind, the validation rule or the label therefore has to be repeated six times, and the compiler catches no slip in the string names. The common layout should be stated in one place for these six variables. Every variable must still get the same entries, order and default, built fresh on each call.

Each of the six methods for status variables 038 to 043 returns an array literal with the same shape. It has a DependencyAttribute on CondensedStatusMapLow, a DependencyAttribute on STD_LockingState_1 and STD_UserLevel_1, a ConstantU16DefaultAttribute, a DynamicEDDEnumeratedListAttribute over Statussignals_ENUM16, a ConstraintAttribute naming EDDEnumValidationRule, and a ConstantLabelAttribute with the NE107Config_Menu key. Reading them side by side, I find only three things that vary: the ValueDep type, the GlobalDep type and the default number. Everything else is copied text.

The copying matters because much of it is strings. CondensedStatusMapLow, STD_LockingState_1, STD_UserLevel_1 and the label arguments are plain literals, and the compiler has no opinion on any of them. If one of the six copies drifts by a letter, the code still builds and that one variable probably loses its dependency quietly. The comment in statusmap_variable_039_Attrs already admits this: it warns that renaming one of these objects means going through every method by hand.

The varying part is small and regular, so the natural fix is one private static method that holds the layout and takes the three varying things as parameters. I call it DynamicStatusSignalAttrs. Each of the six methods keeps its name, its signature and its doc comment, and its body becomes a single call. What is particular to a variable then stands alone in its method, which is what somebody looking up variable 040 actually wants to see.

I consider string constants for the names as a lighter option. They would stop a misspelling, but the six-entry shape would still be written out six times, and a change of list kind or rule would still have to touch every copy. A shared array with the dependency entries swapped in is worse. It would either hand the same attribute objects to several variables or need a copying step, and today each call creates its own objects. A method that runs the whole array literal on every call keeps that property without further thought.

I also think about folding in more than these six. The status variables from 056 on use ConstantEDDEnumeratedListAttribute instead of the dynamic kind, as the comment in the current-output method says, so one method for both groups would need a switch for the list kind. The diagnostic-behaviour parameters watch DiagBehaviourMapLow rather than CondensedStatusMapLow, so they would need the source name passed in too. A builder with that many knobs reads no better than the literals it replaces. Variables 038 to 043 are the group that shares everything except three values, and that is a clean boundary.

Taking variable 040 as an example, the present lines return six entries: dependencies built from statusmap_variable_040_1_ValueDep and statusmap_variable_040_1_GlobalDep, then a default of 5, then the list, the constraint and the label. Under the new lines the method passes those two types and 5 to DynamicStatusSignalAttrs, which puts them in the first, second and third positions and follows them with the same three fixed entries. The result is again six entries in the same order with a default of 5.

Variable 039 shows the other side. It yields 3 today and passes 3 afterwards, and its array still matches the one for 038 in everything but the two dependency types, so its summary stays true. Variables 041, 042 and 043 all pass 4, as they hold 4 now. The defaults are the detail most easily lost in a consolidation like this, because 3, 5 and 4 all look reasonable in any of the six methods, so I check each against the literal it replaces.

The type of the default needs some care. The present code casts each literal to System.UInt16 before handing it to ConstantU16DefaultAttribute. I declare the third parameter as System.UInt16, so the attribute constructor receives an argument of the same static type as before and overload resolution cannot shift. At the call sites the bare literal converts implicitly because it is a constant that fits. A value such as 70000 is still refused at compile time, just as the constant cast refuses it today. The comment in the 038 method about that range needs new wording, since the cast it describes is no longer there.

The two dependency parameters carry a small risk of their own. Both are System.Type, so swapping them would compile and silently attach the wrong rule to the wrong sources. The present literals have the same weakness, since a ValueDep type could be pasted beside the locking-state names without complaint. Putting each argument on its own line, with its ValueDep or GlobalDep suffix visible, makes a swap easy to spot, and I leave a short comment in the 041 method saying that the order matters.

Several comments become false or misplaced once the layout moves. The remark in 039 about renaming has to say that the names stand once for this group, while the other methods still spell out their own. The explanation in 041 of why EDDEnumValidationRule carries its full global:: path belongs beside the ConstraintAttribute line, so it goes into the shared method. The comment in DiagBehaviour_537_ConfigurationCurrentOutput_1_Attrs says that switching the list kind has to be done per method, which stops being true for these six and needs qualifying.

I put the shared method directly after statusmap_variable_038_Attrs, the first one to use it. The fixed entries that follow the default in the 038 array can then serve as the tail of the shared array exactly as they stand. That keeps the long label line, with its key and identifier, out of my hands altogether, which is the safest way to treat a string I have no reason to retype.

Nothing about how the container is used should move. The program creates DatasetParameterContainer in its dataset and session classes, in most places with CommonContainerAttrProviders.NoAttribute, and no constructor or public member is involved here. The six methods are private and keep their parameterless signatures, so whatever refers to them in the rest of the class still binds. Two points remain to be checked: that no other part of this partial class already has a member called DynamicStatusSignalAttrs, and that nothing collects these methods by reflection on their Attrs suffix. The second is improbable, but a method with parameters would surprise such a scan.

A test should pin the outcome rather than the route. For each of the six variables it should confirm an array of six entries whose types come in the order dependency, dependency, default, dynamic list, constraint, label. It should confirm defaults of 3, 3, 5, 4, 4 and 4 for 038 through 043, and that the first two entries carry the types named for that very variable. Since the methods are private, the test has to reach them by reflection or through the parameters they decorate.

The same test should call one method twice and assert that neither the array nor any entry in it is the same object both times. That guards against somebody later turning the shared layout into a static field to save allocations, which would let two variables hold the same attribute instances. With these checks in place, a later change to the layout of this group happens once and shows up in all six variables together.

@@ -34,123 +34,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] statusmap_variable_038_Attrs()
         {
-            // The cast to System.UInt16 gives the literal the 16-bit type the default attribute
-            // holds; because the value is a constant, anything outside 0 to 65535 would be
+            // The default parameter is a System.UInt16, the 16-bit type the default attribute
+            // holds; because the literal is a constant, anything outside 0 to 65535 would be
             // rejected at compile time rather than wrapped.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(statusmap_variable_038_1_ValueDep), new string[] { "CondensedStatusMapLow" }),
-                new DependencyAttribute(typeof(statusmap_variable_038_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)3),
-                new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu","4e453130-3743-6f6e-6669-675f4d656e75","Status signal", "no description available")
-            };
-        }
-    
-        /// <summary>
-        /// Diagnostic-behaviour parameter placed after status variable 038: same dependency shape,
-        /// but its value dependency targets DiagBehaviourMapLow, its list is DiagBehaviour_ENUM16
-        /// and its default is 0.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] DiagBehaviour_537_ConfigurationSensor1_1_Attrs()
-        {
-            // The label entry uses the DiagBehaviourConfig_Menu key of the DeviceModelResources
-            // set, the same key as every other diagnostic-behaviour method here; the last two
-            // strings are the label text and description passed with it.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationSensor1_1_ValueDep), new string[] { "DiagBehaviourMapLow" }),
-                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationSensor1_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)0),
-                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu","aad2c8c6-8fca-d6d6-7669-6f7572436f6e","Diagnostic behavior", "no description available")
-            };
-        }
-    
-        /// <summary>
-        /// Status-signal variable 039, default 3; its array matches that of 038 in every entry
-        /// except the two dependency types it names.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] statusmap_variable_039_Attrs()
-        {
-            // The dependency source names are plain strings, so the compiler cannot check them;
-            // renaming CondensedStatusMapLow or either global object means editing every method in
-            // this file by hand.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(statusmap_variable_039_1_ValueDep), new string[] { "CondensedStatusMapLow" }),
-                new DependencyAttribute(typeof(statusmap_variable_039_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)3),
-                new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu","4e453130-3743-6f6e-6669-675f4d656e75","Status signal", "no description available")
-            };
-        }
-    
-        /// <summary>
-        /// Diagnostic-behaviour parameter following status variable 039, default 0, with the same
-        /// dependency targets as the other diagnostic-behaviour methods.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] DiagBehaviour_537_ConfigurationCurrentOutput_1_Attrs()
-        {
-            // DynamicEDDEnumeratedListAttribute is used by the first twelve methods; from
-            // statusmap_variable_056 on, ConstantEDDEnumeratedListAttribute replaces it with the
-            // same enum type, so switching list kind has to be done per method.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationCurrentOutput_1_ValueDep), new string[] { "DiagBehaviourMapLow" }),
-                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationCurrentOutput_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)0),
-                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu","aad2c8c6-8fca-d6d6-7669-6f7572436f6e","Diagnostic behavior", "no description available")
-            };
-        }
-    
-        /// <summary>
-        /// Status-signal variable 040, the only status variable here with default 5.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] statusmap_variable_040_Attrs()
-        {
-            // Example of how defaults differ: 5 here, 3 for 038 and 039, 4 for 041 to 043;
-            // enumeration, constraint and label are identical, so this literal alone sets the
-            // different starting value.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(statusmap_variable_040_1_ValueDep), new string[] { "CondensedStatusMapLow" }),
-                new DependencyAttribute(typeof(statusmap_variable_040_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)5),
-                new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu","4e453130-3743-6f6e-6669-675f4d656e75","Status signal", "no description available")
-            };
-        }
-    
-        /// <summary>
-        /// Diagnostic-behaviour parameter 582, default 1.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] DiagBehaviour_582_TCSensorDiagnosticInactive_1_Attrs()
-        {
-            // Default 1 differs from the 0 of both 537 entries above; the diagnostic-behaviour
-            // defaults used in this file are 0, 1 and 6, each constrained by the same
-            // EDDEnumValidationRule over DiagBehaviour_ENUM16.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(DiagBehaviour_582_TCSensorDiagnosticInactive_1_ValueDep), new string[] { "DiagBehaviourMapLow" }),
-                new DependencyAttribute(typeof(DiagBehaviour_582_TCSensorDiagnosticInactive_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)1),
-                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu","aad2c8c6-8fca-d6d6-7669-6f7572436f6e","Diagnostic behavior", "no description available")
-            };
-        }
-    
-        /// <summary>
-        /// Status-signal variable 041, default 4.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] statusmap_variable_041_Attrs()
+            return DynamicStatusSignalAttrs(
+                typeof(statusmap_variable_038_1_ValueDep),
+                typeof(statusmap_variable_038_1_GlobalDep),
+                3);
+        }
+    
+        /// <summary>
+        /// Builds the six-entry array shared by status-signal variables 038 to 043. Only the two
+        /// dependency types and the default differ between them; the watched names, the dynamic
+        /// list, the constraint and the label are fixed here. Every call creates new instances.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DynamicStatusSignalAttrs(
+            System.Type valueDependency,
+            System.Type globalDependency,
+            System.UInt16 defaultSignal)
         {
             // ConstraintAttribute receives the rule's Type, not an instance, and the type is
             // written with its full global:: path because only the
@@ -158,13 +59,116 @@
             // one.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new DependencyAttribute(typeof(statusmap_variable_041_1_ValueDep), new string[] { "CondensedStatusMapLow" }),
-                new DependencyAttribute(typeof(statusmap_variable_041_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)4),
+                new DependencyAttribute(valueDependency, new string[] { "CondensedStatusMapLow" }),
+                new DependencyAttribute(globalDependency, new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
+                new ConstantU16DefaultAttribute(defaultSignal),
                 new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu","4e453130-3743-6f6e-6669-675f4d656e75","Status signal", "no description available")
             };
+        }
+    
+        /// <summary>
+        /// Diagnostic-behaviour parameter placed after status variable 038: same dependency shape,
+        /// but its value dependency targets DiagBehaviourMapLow, its list is DiagBehaviour_ENUM16
+        /// and its default is 0.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagBehaviour_537_ConfigurationSensor1_1_Attrs()
+        {
+            // The label entry uses the DiagBehaviourConfig_Menu key of the DeviceModelResources
+            // set, the same key as every other diagnostic-behaviour method here; the last two
+            // strings are the label text and description passed with it.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationSensor1_1_ValueDep), new string[] { "DiagBehaviourMapLow" }),
+                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationSensor1_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
+                new ConstantU16DefaultAttribute((System.UInt16)0),
+                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu","aad2c8c6-8fca-d6d6-7669-6f7572436f6e","Diagnostic behavior", "no description available")
+            };
+        }
+    
+        /// <summary>
+        /// Status-signal variable 039, default 3; its array matches that of 038 in every entry
+        /// except the two dependency types it names.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] statusmap_variable_039_Attrs()
+        {
+            // The dependency source names are plain strings, so the compiler cannot check them;
+            // for 038 to 043 they stand once, in DynamicStatusSignalAttrs, while the other methods
+            // in this file still spell out their own.
+            return DynamicStatusSignalAttrs(
+                typeof(statusmap_variable_039_1_ValueDep),
+                typeof(statusmap_variable_039_1_GlobalDep),
+                3);
+        }
+    
+        /// <summary>
+        /// Diagnostic-behaviour parameter following status variable 039, default 0, with the same
+        /// dependency targets as the other diagnostic-behaviour methods.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagBehaviour_537_ConfigurationCurrentOutput_1_Attrs()
+        {
+            // DynamicEDDEnumeratedListAttribute serves the first twelve parameters; from
+            // statusmap_variable_056 on, ConstantEDDEnumeratedListAttribute replaces it with the
+            // same enum type. Status variables 038 to 043 take their list kind from
+            // DynamicStatusSignalAttrs; every other parameter's method sets its own.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationCurrentOutput_1_ValueDep), new string[] { "DiagBehaviourMapLow" }),
+                new DependencyAttribute(typeof(DiagBehaviour_537_ConfigurationCurrentOutput_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
+                new ConstantU16DefaultAttribute((System.UInt16)0),
+                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu","aad2c8c6-8fca-d6d6-7669-6f7572436f6e","Diagnostic behavior", "no description available")
+            };
+        }
+    
+        /// <summary>
+        /// Status-signal variable 040, the only status variable here with default 5.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] statusmap_variable_040_Attrs()
+        {
+            // Example of how defaults differ: 5 here, 3 for 038 and 039, 4 for 041 to 043;
+            // enumeration, constraint and label are identical, so this literal alone sets the
+            // different starting value.
+            return DynamicStatusSignalAttrs(
+                typeof(statusmap_variable_040_1_ValueDep),
+                typeof(statusmap_variable_040_1_GlobalDep),
+                5);
+        }
+    
+        /// <summary>
+        /// Diagnostic-behaviour parameter 582, default 1.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagBehaviour_582_TCSensorDiagnosticInactive_1_Attrs()
+        {
+            // Default 1 differs from the 0 of both 537 entries above; the diagnostic-behaviour
+            // defaults used in this file are 0, 1 and 6, each constrained by the same
+            // EDDEnumValidationRule over DiagBehaviour_ENUM16.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(DiagBehaviour_582_TCSensorDiagnosticInactive_1_ValueDep), new string[] { "DiagBehaviourMapLow" }),
+                new DependencyAttribute(typeof(DiagBehaviour_582_TCSensorDiagnosticInactive_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
+                new ConstantU16DefaultAttribute((System.UInt16)1),
+                new DynamicEDDEnumeratedListAttribute(typeof(DiagBehaviour_ENUM16)),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+                new ConstantLabelAttribute("DeviceModelResources", "DiagBehaviourConfig_Menu","aad2c8c6-8fca-d6d6-7669-6f7572436f6e","Diagnostic behavior", "no description available")
+            };
+        }
+    
+        /// <summary>
+        /// Status-signal variable 041, default 4.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] statusmap_variable_041_Attrs()
+        {
+            // The order of the two types matters: both are passed as System.Type, so swapping the
+            // ValueDep and GlobalDep arguments would still compile.
+            return DynamicStatusSignalAttrs(
+                typeof(statusmap_variable_041_1_ValueDep),
+                typeof(statusmap_variable_041_1_GlobalDep),
+                4);
         }
     
         /// <summary>
@@ -192,15 +196,10 @@
         {
             // Apart from the two dependency types, this array equals those of 041 and 043; reusing
             // one as a template for another variable means renaming both type names.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(statusmap_variable_042_1_ValueDep), new string[] { "CondensedStatusMapLow" }),
-                new DependencyAttribute(typeof(statusmap_variable_042_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)4),
-                new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu","4e453130-3743-6f6e-6669-675f4d656e75","Status signal", "no description available")
-            };
+            return DynamicStatusSignalAttrs(
+                typeof(statusmap_variable_042_1_ValueDep),
+                typeof(statusmap_variable_042_1_GlobalDep),
+                4);
         }
     
         /// <summary>
@@ -227,15 +226,10 @@
         {
             // Last status array with six entries; the next status method, 056, changes the list
             // kind and adds a help link.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DependencyAttribute(typeof(statusmap_variable_043_1_ValueDep), new string[] { "CondensedStatusMapLow" }),
-                new DependencyAttribute(typeof(statusmap_variable_043_1_GlobalDep), new string[] { "STD_LockingState_1", "STD_UserLevel_1" }),
-                new ConstantU16DefaultAttribute((System.UInt16)4),
-                new DynamicEDDEnumeratedListAttribute(typeof(Statussignals_ENUM16)),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "NE107Config_Menu","4e453130-3743-6f6e-6669-675f4d656e75","Status signal", "no description available")
-            };
+            return DynamicStatusSignalAttrs(
+                typeof(statusmap_variable_043_1_ValueDep),
+                typeof(statusmap_variable_043_1_GlobalDep),
+                4);
         }
     
         /// <summary>
